The guild battle camera clips come in red and blue versions, and the CHENGQIANG clips come in numbered hit and damage stages, but AnimationPath only offers them as separate constants. A caller that knows the side or the stage has to write its own selection, and for the camera clips join the folder on as well, so a mismatched pair is easy to produce. Let callers get the full camera clip path for a side, and the hit or idle clip for a damage stage, with undamaged counted as stage zero. A stage that does not exist should be rejected. Existing constants must keep their values.

AnimationPath is a flat set of string constants, and some of them are really small tables. The camera clips differ only by a red or blue ending, such as GUILD_TO_GLOBAL_VIEW_RED and GUILD_TO_GLOBAL_VIEW_BLUE, and the CHENGQIANG clips are numbered by stage. The relation between members of a set lives only in their names and in a comment. Code that holds a side or a stage number therefore has to turn it into the right constant by itself, with a conditional or a switch of its own.

The stage numbering is where this is easiest to get wrong. The comment says each HIT_n pairs with an idle clip numbered one higher, so stage 3 means "hit3" followed by "idle4", while the undamaged idle is "idle1". Someone who builds the idle name from the stage number gets "idle3" for stage 3, which is the clip of CHENGQIANG_DAMAGE_STATE_2. Nothing fails at compile time; the wrong pose simply plays. That offset belongs next to the constants, expressed once in code.

For the camera clips I want one method per shot, each taking a bool for the side and returning the folder plus the clip name. A bool is enough because each shot has exactly two variants, and an enum would add a type that callers probably have to convert their own side value into. I return the full path rather than the bare clip name because joining the folder is the other half of what a caller must do. The cost is that a caller who wants only the clip name still goes to the constants, which stay public for that.

For the stages I prefer two switches over the constants to composing "hit" plus a number. Composition would be shorter, but it would tie the result to today's clip names: if somebody renames one clip by changing its constant, a composed name would silently keep the old one. An array indexed by stage would also work, yet it is a second list to keep in order and its out-of-range failure would name an index rather than the stage argument. A switch maps every stage to its named constant and is easy to check by eye.

The two stage methods have deliberately different lower bounds. There is an idle clip for the undamaged state, so stage 0 gives CHENGQIANG_IDLE, and a caller can use the same call before any damage has happened. There is no hit clip for stage 0, so asking for one is a mistake and throws ArgumentOutOfRangeException, as do negative stages and anything above 3 in both methods. Falling back to the last stage would hide a faulty damage calculation, and returning null would only move the failure to wherever the clip is played. The exception type needs the System namespace, so that import comes along.

Some values make the result concrete. Today a red-side caller who wants the global view has "Cam_to_global_view_red" from the constant and must add the folder; with the new method, true gives "Animation/Ghz/Cam_to_global_view_red" and false gives the same path ending in blue. For stage 3 the hit method gives "hit3" and the idle method gives "idle4", whereas today the caller has to pick CHENGQIANG_HIT_3 and CHENGQIANG_DAMAGE_STATE_3 separately. Stage 0 gives "idle1" from the idle method and an exception from the hit method.

The opening comment describes the file as constants only, which stops being the whole truth, so it has to mention that sets can be picked through a method. The comment above the CHENGQIANG constants should also say that the stage number is the same n it already uses, and what stage 0 means. No constant changes its name or value, so code that uses them directly keeps compiling and gets the same strings.

A test should pin both sides of all three camera shots against the folder joined with the matching constant, since a swapped conditional is the likeliest slip there. For the stages it should check 1 to 3 in both methods, stage 0 in the idle method, and the exception for hit stage 0, for -1 and for 4.

@@ -1,7 +1,10 @@
 /*
  * String constants naming NPC prefab resources and animation clips, grouped in two classes so
- * callers refer to each asset by a constant rather than a literal.
+ * callers refer to each asset by a constant rather than a literal. Clips that come in sets, by
+ * side or by damage stage, can also be picked through a method.
  */
+using System;
+
 namespace ResourcePaths
 {
     /// <summary>
@@ -35,6 +38,25 @@
             public const string GUILD_TO_GLOBAL_VIEW2_BLUE = "Cam_to_global_view2_blue";
 
             /// <summary>
+            /// These return the full path of a camera clip for one side, red or else blue,
+            /// e.g. "Animation/Ghz/Cam_to_global_view_red".
+            /// </summary>
+            public static string GetGuildBattleStartPath(bool isRed)
+            {
+                return GUILD_BATTLE_ANIM_PATH + (isRed ? GUILD_BATTLE_START_RED : GUILD_BATTLE_START_BLUE);
+            }
+
+            public static string GetGuildToGlobalViewPath(bool isRed)
+            {
+                return GUILD_BATTLE_ANIM_PATH + (isRed ? GUILD_TO_GLOBAL_VIEW_RED : GUILD_TO_GLOBAL_VIEW_BLUE);
+            }
+
+            public static string GetGuildToGlobalView2Path(bool isRed)
+            {
+                return GUILD_BATTLE_ANIM_PATH + (isRed ? GUILD_TO_GLOBAL_VIEW2_RED : GUILD_TO_GLOBAL_VIEW2_BLUE);
+            }
+
+            /// <summary>
             /// Several constants share a clip. attack1 serves SOLDIER_ANIM_ATTACK_NAME,
             /// SOLDIER_ANIM_HAND_ATTACK_NAME and TOUSHI_ANIM_ATTACK_NAME, and attack2 serves the
             /// long-distance attack and SOLDIER_ANIM_THROW_STONE. Editing one constant does not
@@ -52,7 +74,8 @@
 
             /// <summary>
             /// Each HIT_n clip pairs with a DAMAGE_STATE_n idle clip whose number is one higher,
-            /// e.g. HIT_1 with idle2 and HIT_3 with idle4.
+            /// e.g. HIT_1 with idle2 and HIT_3 with idle4. The stage taken by the methods below is
+            /// that same n, and stage 0 is the undamaged CHENGQIANG_IDLE, which has no hit clip.
             /// </summary>
             public const string CHENGQIANG_IDLE             = "idle1";
             public const string CHENGQIANG_HIT_1            = "hit1";
@@ -63,6 +86,29 @@
             public const string CHENGQIANG_DAMAGE_STATE_3   = "idle4";
             public const string CHENGQIANG_DIE              = "die";
 
+            public static string GetChengqiangHit(int stage)
+            {
+                switch (stage)
+                {
+                    case 1: return CHENGQIANG_HIT_1;
+                    case 2: return CHENGQIANG_HIT_2;
+                    case 3: return CHENGQIANG_HIT_3;
+                    default: throw new ArgumentOutOfRangeException("stage");
+                }
+            }
+
+            public static string GetChengqiangIdle(int stage)
+            {
+                switch (stage)
+                {
+                    case 0: return CHENGQIANG_IDLE;
+                    case 1: return CHENGQIANG_DAMAGE_STATE_1;
+                    case 2: return CHENGQIANG_DAMAGE_STATE_2;
+                    case 3: return CHENGQIANG_DAMAGE_STATE_3;
+                    default: throw new ArgumentOutOfRangeException("stage");
+                }
+            }
+
             public const string TRAININGBOOK_SHOW            = "UI_BookShow_Animation";
             public const string TRAININGBOOK_HIDE            = "UI_BookHide_Animation";
             public const string TRAININGBOOK_IDLE            = "UI_TrainingBookStore_Texture_book_idle0";
